FabjobCreatorArgs can give the set of all material names in its nestings, but it cannot say where a name comes from. Code that finds a problem with one material has to search the entities itself to learn which nestings are affected, and whether the name comes from the bars or the stock bars.

It should be possible to get the nestings, their names and their nesting ids for one given material, and to get bar materials and stock bar materials separately. The existing methods must keep returning exactly what they return today.

The three helper methods on FabjobCreatorArgs each flatten MefList in one direction. GetListOfMefName gives the names, GetListOfNestingId gives the ids, and GetAllMaterialsUsed gives the material names as a HashSet. Each answer covers the whole run, and none of them can be narrowed to part of it.

The gap shows as soon as someone acts on the material set. Its whole purpose is to merge: the comment in the method says that bars using A and B plus stock bars using A give {A, B}. After that merge, the link from a name to its entity is gone, and so is the distinction between Bars and StockBars. A caller that wants to tell a user which nestings depend on B has to go back to MefList and repeat the traversal, including the null checks on both bar lists.

I want this class to answer the reverse question, because it already owns the traversal and knows that either bar list may be null. The central piece is GetMefsUsingMaterial, which takes a material name and returns the matching entities in MefList order. The name list and the id list then get overloads that take the same material name, so a caller who only needs text for a message or ids for a query does not have to project the entities by hand.

The other half of the question is which kind of bar a name comes from. GetBarMaterialsUsed and GetStockBarMaterialsUsed cover that for the whole list. I prefer two plainly named methods to a public method with two boolean parameters, because a call such as (true, false) says nothing to a reader. The booleans fromBars and fromStockBars stay on a private method, CollectMaterials, where only this class passes them.

The main design decision is how an entity is matched to a material. A separate loop that compares names would be a second definition of what using a material means, and it could drift from the first. Instead, GetMefsUsingMaterial runs CollectMaterials on a single entity and asks the resulting set whether it contains the name. Every name that GetAllMaterialsUsed returns therefore leads to at least one entity, and a name outside that set leads to none.

That choice also settles comparison rules without new policy. The set is created with the default comparer, so matching is exact and case-sensitive, just as the merging of names is today. "S355" and "s355" are two entries in the set now, and they remain two different materials when they are looked up. Ignoring case in the lookup alone would make it report nestings that the set attributes to another name. A null material name needs no special case either, because a HashSet of strings can hold null and can be asked for it.

The price is one small set per entity for each lookup. I accept that, because the lookup is meant for a handful of materials that need attention and not for an inner loop. A dictionary from material to entities would answer many lookups in a single pass, but it rejects a null key, so it would need a rule for entities with an unnamed material. It would also go stale if it were stored, since MefList has a public setter and callers assign it after construction.

For the name and id lists, I move the existing loops into private static methods, ToMefNames and ToNestingIds, which take the list to read. The methods without a parameter pass MefList, and the overloads pass the filtered entities. Both versions then share the same null and count check, the same order and the same handling of duplicate names, so the present results cannot change by accident.

Return values for the empty case need care, because this class already has two conventions. GetListOfMefName and GetListOfNestingId return null for a null or empty MefList, while GetAllMaterialsUsed returns an empty set. I keep each convention with its method name: the overloads return null when no entity uses the material, and the two new material sets are empty when there is nothing to collect. GetMefsUsingMaterial is a new name with no callers to match, so it returns an empty list, which can be iterated without a check. Its comment and those on the overloads say so.

Take a MefList with three entities. N1 has nesting id 11, bars in S235 and S355 and a stock bar in S235. N2 has id 12, one bar in S235 and null StockBars. N3 has id 13, null Bars and a stock bar in S460. Today GetAllMaterialsUsed gives S235, S355 and S460, GetListOfMefName gives N1, N2, N3, and nothing connects the two results. With the new methods, GetListOfMefName("S355") gives N1 alone and GetListOfNestingId("S355") gives 11 alone. For "S235" the results are N1, N2 and 11, 12.

With the same data, GetBarMaterialsUsed gives S235 and S355, while GetStockBarMaterialsUsed gives S235 and S460. The union of those two sets is what GetAllMaterialsUsed returns, both now and afterwards. A lookup of "S690" gives an empty entity list and null from the two overloads. If MefList is still null, as it is after construction until a caller assigns it, the lookup gives those same results, because GetMefsUsingMaterial checks for null before it filters.

The comment in GetListOfNestingId says that names and ids line up by index. That stays true for the filtered lists as long as both calls pass the same material, since both go through GetMefsUsingMaterial and FindAll keeps the list order. The comment in the material method that contrasts it with all the other helpers would become false, because GetMefsUsingMaterial also avoids null, so I narrow it to the name and id lists. The summary at the top of the class file also has to mention the new lookups.

Compatibility is simple here. I know that the callers build the args object, set properties such as MefList and UserId, and add commands to DbcExecAfterLastTable, and none of that is touched. The new members are methods only, so the object carries no additional state. I choose overloads over an optional parameter on the existing methods, because an optional parameter would change their compiled signatures, and assemblies built against the old ones would have to be rebuilt.

A test should first pin the present results of the three existing methods for a null list, an empty list and a list with a duplicate name. It should then use the three entities above to check the lookup by material, the split between bars and stock bars, and the matching order of names and ids. Two further cases are worth having: a material found only in StockBars must still find its entity, and a name that differs only in case must not match. A last check can loop over GetAllMaterialsUsed and assert that every name returns at least one entity.

@@ -3,7 +3,8 @@
  * user id, a list of MefEntity objects and database commands collected in DbcExecAfterLastTable.
  * The constructor sets the flag defaults, where CanCreatePlateNesting and CanCreateBeamNesting are
  * the only flags set to true. The helper methods read MefList and turn it into a list of names, a
- * list of nesting ids or a set of material names.
+ * list of nesting ids or a set of material names. They also lead from one material back to the
+ * entities that use it, and give the materials of bars and stock bars separately.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,11 +60,23 @@
         {
             // A null or empty MefList gives null rather than an empty list, so callers must check
             // for null; GetAllMaterialsUsed behaves differently.
-            if (MefList == null || MefList.Count == 0)
+            return ToMefNames(MefList);
+        }
+
+        public List<string> GetListOfMefName(string materialName)
+        {
+            // Only entities that use the material are listed; when there are none, the result is
+            // null, as it is for an empty MefList.
+            return ToMefNames(GetMefsUsingMaterial(materialName));
+        }
+
+        private static List<string> ToMefNames(List<MefEntity> mefs)
+        {
+            if (mefs == null || mefs.Count == 0)
                 return null;
 
             List<string> strings = new List<string>();
-            foreach (var me in MefList)
+            foreach (var me in mefs)
             {
                 // Adds one entry per entity in list order and keeps duplicate names.
                 strings.Add(me.Name);
@@ -74,11 +87,23 @@
 
         public List<int> GetListOfNestingId()
         {
-            if (MefList == null || MefList.Count == 0)
+            return ToNestingIds(MefList);
+        }
+
+        public List<int> GetListOfNestingId(string materialName)
+        {
+            // Gives null when no entity uses the material, like GetListOfMefName with the same
+            // material.
+            return ToNestingIds(GetMefsUsingMaterial(materialName));
+        }
+
+        private static List<int> ToNestingIds(List<MefEntity> mefs)
+        {
+            if (mefs == null || mefs.Count == 0)
                 return null;
 
             List<int> ints = new List<int>();
-            foreach (var me in MefList)
+            foreach (var me in mefs)
             {
                 // Ids come in the same order as the names from GetListOfMefName, so the two lists
                 // line up by index.
@@ -90,20 +115,37 @@
 
         public HashSet<string> GetAllMaterialsUsed()
         {
+            return CollectMaterials(MefList, true, true);
+        }
+
+        public HashSet<string> GetBarMaterialsUsed()
+        {
+            // Leaves out materials that only occur in StockBars.
+            return CollectMaterials(MefList, true, false);
+        }
+
+        public HashSet<string> GetStockBarMaterialsUsed()
+        {
+            // Leaves out materials that only occur in Bars.
+            return CollectMaterials(MefList, false, true);
+        }
+
+        private static HashSet<string> CollectMaterials(IEnumerable<MefEntity> mefs, bool fromBars, bool fromStockBars)
+        {
             // The HashSet drops repeated names; for example, bars using A and B plus stock bars
             // using A give {A, B}.
             HashSet<string> materials = new HashSet<string>();
 
-            // Unlike the other helpers, this returns an empty set instead of null when there are
-            // no entities.
-            if(MefList == null)
+            // Unlike the name and id lists, this returns an empty set instead of null when there
+            // are no entities.
+            if(mefs == null)
                 return materials;
 
-            foreach (var me in MefList)
+            foreach (var me in mefs)
             {
-                // Bars and StockBars are checked on their own, and either may be null on an
-                // entity.
-                if (me.Bars != null)
+                // Bars and StockBars are each read only when asked for, and either may be null on
+                // an entity.
+                if (fromBars && me.Bars != null)
                 {
                     foreach (var bar in me.Bars)
                     {
@@ -111,7 +153,7 @@
                     }
                 }
 
-                if (me.StockBars != null)
+                if (fromStockBars && me.StockBars != null)
                 {
                     foreach (var bar in me.StockBars)
                     {
@@ -123,6 +165,17 @@
             return materials;
         }
 
+        public List<MefEntity> GetMefsUsingMaterial(string materialName)
+        {
+            // A null MefList and an unused material both give an empty list, never null.
+            if (MefList == null)
+                return new List<MefEntity>();
+
+            // Asks the same set that GetAllMaterialsUsed is built from, so both always agree on
+            // what counts as the same name. FindAll keeps the order of MefList.
+            return MefList.FindAll(me => CollectMaterials(new[] { me }, true, true).Contains(materialName));
+        }
+
         #endregion
     }
 }
